Closing the features menu does not close the panels that were opened from it. If a player opens, say, the Centro1 and Minas panels and then presses the close button, only the menu itself is hidden. Those panels keep their active state, so they can stay on screen after the menu is gone, and they come back open when the menu is shown again. The first click on their buttons then closes them instead of opening them. Every visit to the menu, including the first, should start with no panel open.

Each Features handler reads `activeSelf` on one fixed entry of `mi` and flips it, so a handler's effect depends entirely on the state that entry happens to be in. `FeaturesCerrar` only calls `gameObject.SetActive(false)` on the menu object. Its own comment says that this leaves each `mi` entry's `activeSelf` as it was. That is the cause: the close button touches the container and nothing it manages, so panel state outlives the menu.

How this shows up depends on where the panels sit in the hierarchy. If a panel is not under this object, it stays visible after the menu is closed and floats over whatever comes next. If it is a child, it disappears with the parent, but its own flag is still true, so it reappears the moment something reactivates the menu. In both cases the next click on that panel's button does the opposite of what the player expects, because the toggle starts from the stale flag.

Here is a concrete run. The player opens Centro1 and Minas, so `mi[0]` and `mi[6]` both become active, and then presses close. Today the menu hides and both flags stay true. When the menu is reopened, both panels are already showing, and clicking Centro1 turns `mi[0]` to false, which closes it. After the fix, closing sets `mi[0]` and `mi[6]` to false along with the rest. On reopening nothing is showing, and the same Centro1 click turns `mi[0]` from false to true, as intended.

I want one place that closes every panel, and `FeaturesCerrar` should call it before hiding the object. I am putting it in a small helper instead of writing fifteen `SetActive(false)` calls inside `FeaturesCerrar`. The loop runs over `mi.Length` rather than the fixed indices 0 to 14, so any extra entries a scene adds to the array are also treated as panels. A fixed list of indices would have to be kept in step with the index map in the field comment every time a panel is added. The helper is `protected virtual`, unlike the public virtual methods in the rest of the class, since it is not meant to be bound as a button handler.

Inside the loop I skip empty slots. The handlers index `mi` directly, so one unassigned slot already breaks that slot's button. It would be a much worse regression if that slot also threw inside the close path and left the menu stuck open. I compare with `!= null`, which goes through Unity's overloaded equality, so a destroyed panel is skipped the same way as an empty one. The loop only calls `SetActive(false)` on entries that are currently active. This skips calls that would do nothing on panels that are already closed.

I considered using `OnDisable` instead of `FeaturesCerrar`, since it would also catch the menu being hidden by other scripts. I decided against it. `OnDisable` also runs during scene teardown. It also runs when a parent is deactivated, and if panels are children, changing their active state from inside that callback leads to hierarchy-change warnings. The close button is the documented way out of the menu, so the reset belongs there. I close the panels first and hide the object second. Either order would leave the flags false, but this order states the intent plainly.

There is also the first visit. `FeaturesCerrar` now guarantees a clean menu on every return, but a panel left active in the scene would still appear the first time and never again after a close. That is an inconsistency the player would notice. So `Start` calls the same helper once. `Start` runs when the object is first enabled, which for a menu that begins hidden is exactly the first time it is shown. Handlers are driven by clicks on the menu, so they run after `Start`, and there is no race with a panel being opened before the reset. The one behaviour this gives up is a panel deliberately left open in the scene to greet the player. The task asks for the opposite, so that is acceptable.

Some wording has to follow the code. The header comment currently says that `FeaturesCerrar` only hides the object, and the comment inside `FeaturesCerrar` says the entries keep their state. Both become false, so I rewrite them to describe the reset. I also add a line to the field documentation of `mi`, saying that every entry is closed on close and on start and that empty slots are skipped there. Anyone filling the array in the inspector will know the reset covers the whole array. The handlers themselves stay as they are. They still toggle independently of one another while the menu is open, and the header still says so.

A test should set up a `Features` object with a few panel objects in `mi`. It should activate two of them, call `FeaturesCerrar`, and check that every entry's `activeSelf` is false and that the menu object is inactive. It should then call `FeaturesCentro1` and check that `mi[0]` is active, which confirms the first click after a close opens the panel. A second case should leave one slot unassigned and confirm that `FeaturesCerrar` still hides the menu and closes the assigned panels. A third should start with a panel active before `Start` and check that it is closed afterwards.

Callers keep every handler name and signature, and `FeaturesCerrar` keeps its name, so existing button bindings in scenes still resolve. What they will notice is the intended difference: closing the menu now closes its panels, and the menu never opens with a panel already showing.

@@ -1,7 +1,8 @@
 /*
  * Toggles individual panels in mi from button handlers. Each Features handler flips the active
- * state of one fixed entry, independently of the others, and FeaturesCerrar hides this object
- * itself.
+ * state of one fixed entry, independently of the others. FeaturesCerrar closes every panel in mi
+ * before hiding this object, and Start does the same once, so the menu always appears with no
+ * panel left open from an earlier visit.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// Index map: Centro1 to Centro6 use 0 to 5, Minas 6, Recolet 7, Maderas 8, Minas2 9, Recolet2
 	/// 10, Centro7 11, Centro8 12, Trade 13 and Trade2 14, so the array needs at least 15 entries.
+	/// Every entry is closed by FeaturesCerrar and on Start; unassigned slots are skipped there.
 	/// </summary>
 	public GameObject[] mi;
 
@@ -21,10 +23,28 @@
 
 	public virtual void Start()
 	{
+		// Panels left active in the scene would otherwise show on the first visit but not on later
+		// ones, since FeaturesCerrar closes them all.
+		CerrarPaneles();
 	}
 
 	public virtual void Update()
 	{
+	}
+
+	/// <summary>
+	/// Deactivates every panel in mi. Empty slots are skipped so that one unassigned entry cannot
+	/// stop the menu from closing.
+	/// </summary>
+	protected virtual void CerrarPaneles()
+	{
+		for (int i = 0; i < mi.Length; i++)
+		{
+			if (mi[i] != null && mi[i].activeSelf)
+			{
+				mi[i].SetActive(false);
+			}
+		}
 	}
 
 	public virtual void FeaturesCentro1()
@@ -211,7 +231,9 @@
 
 	public virtual void FeaturesCerrar()
 	{
-		// Deactivating this object leaves each mi entry's activeSelf as it was.
+		// Close the panels first: deactivating this object alone would leave each mi entry's
+		// activeSelf as it was, and the panels would reappear when the menu is shown again.
+		CerrarPaneles();
 		gameObject.SetActive(false);
 	}
 
